The central monitoring message texts are filled in two steps: the request type or job execution goes into {2} first, and the result and message follow in a later format call. A brace in the first value, or a literal brace in a localized text, is therefore read as a placeholder by the second step, which then throws or prints the wrong thing. Callers need a way to get each of the six request and job-complete texts with that first value filled in and still safe to format. The existing texts, and callers that format them directly, must keep working as they do now.

The message texts here carry three placeholders, and the comment above MessageSuccess states how they are consumed: {2} is filled first, and {0} and {1} are left for a later format call. In practice BaseMessage formats the text with the literal strings "{0}" and "{1}" plus its RequestType, and JobCompleteMessage does the same with its ExecutionKey. The output of the first format call is therefore itself a format string, but nothing treats the inserted value as something that will be parsed again.

That is the root of the problem. With the default MessageSuccess and a request type of Import, the first step gives "Import successfully sent. Result: {0}. Message: {1}", which is fine. With a request type of Import{7}, it gives "Import{7} successfully sent. Result: {0}. Message: {1}", and a second call with two arguments throws a FormatException because there is no argument 7. A value of Import{1} is quieter and worse: the message text appears at the end of the request name.

The localized text has the same weakness from the other side. A translator who wants a literal brace writes it doubled, as any format string requires. The first format call collapses the pair into a single brace, so the second call meets a bare brace and fails. Whoever wrote that translation did nothing wrong for a string formatted once; it only breaks because it is formatted twice.

I want this class to own the first step, because it owns the texts and the meaning of their placeholders. One method per message text, each taking only the value for {2} and returning a format string for the remaining two, matches the shape the message classes already work with. A single method taking all three values would be simpler inside, but the message classes hand out half-filled texts before the result is known, so it would force a change in how the later call obtains its text. Changing the public fields is no option either, since direct callers format them today and must get the same result.

All six methods can share one private helper. It doubles every brace in the inserted value, and it doubles the brace pairs already in the text so that they survive the first format call as pairs. For Import{7} the helper returns "Import{{7}} successfully sent. Result: {0}. Message: {1}", and the later call prints Import{7} literally. A text beginning with {{CM}} comes out of the first step still beginning with {{CM}}, and the final line shows {CM}. Where a literal pair touches a placeholder, as in {2}}}, the run of three closing braces becomes five: one closes the placeholder and four reduce to the two that the second call needs.

I considered replacing the characters {2} in the text directly instead of formatting. That would leave doubled braces alone, but it would miss an aligned form such as {2,10} and would wrongly hit an escaped {{2}}. Going through String.Format keeps the parsing rules the same as today. The parameter is typed as object so that a request type or execution key that is not a string can be passed as it is; Convert.ToString turns null into an empty string, which is also what String.Format writes for a null argument.

For values and texts without literal braces, the new methods return exactly what the present calls produce, so the message classes can move over one property at a time. Until they do, their output is unchanged, including the failure; switching them is a separate step. The comments on the two groups of texts should point to the safe route, so that the next caller does not copy the plain format call.

Tests should pin three things: that a plain value gives the same string as the direct format call, that a value such as Import{1} or a lone closing brace survives both steps literally, and that a text with doubled braces does too. The last one has to assign a public static field, so it must restore the previous text afterwards. Each of the six methods also deserves one check that it uses its own text, since a mix-up between error and warning would otherwise go unnoticed.

@@ -2,7 +2,8 @@
  * Holds the log category name and the format strings for central monitoring log entries. The
  * static constructor loads localized replacements for the defaults. It runs before any static
  * member is first used, so BaseMessage's title and message properties always format with the
- * loaded text.
+ * loaded text. The Fill methods put the request type or job execution into a message text and
+ * return a format string that a later call completes with the result and the message.
  */
 using System;
 using WelmeVio.Logging;
@@ -37,7 +38,8 @@
         /// <summary>
         /// Has three placeholders: {0} is the result, {1} the message and {2} the request type.
         /// BaseMessage fills {2} first and leaves {0} and {1} for a later format call; the
-        /// verification counts match one placeholder for titles and three here.
+        /// verification counts match one placeholder for titles and three here. The FillMessage
+        /// methods do the first step and also keep literal braces intact for the later call.
         /// </summary>
         [LocalizedSetting, LocalizedSettingVerification(3)]
         public static string MessageSuccess = "{2} successfully sent. Result: {0}. Message: {1}";
@@ -47,7 +49,8 @@
         public static string MessageWarning = "{2} message could not be sent. Retrying later. Result: {0}. Message: {1}";
         /// <summary>
         /// The job variants use the same three placeholders, but {2} is the job execution instead
-        /// of the request type.
+        /// of the request type. The FillJobCompleteMessage methods fill it in and keep literal
+        /// braces intact for the later call.
         /// </summary>
         [LocalizedSetting, LocalizedSettingVerification(3)]
         public static string JobCompleteMessageSuccess = "JobComplete successfully sent for job execution {2} with result {0}. Message: {1}";
@@ -68,5 +71,45 @@
 
         public static string LogCategory { get { return category; } }
         public string Category { get { return category; } }
+
+        /// <summary>
+        /// Each Fill method returns its text with {2} filled in. The returned text is a format
+        /// string that takes the result as {0} and the message as {1}.
+        /// </summary>
+        public static string FillMessageSuccess(object requestType)
+        {
+            return FillSubject(MessageSuccess, requestType);
+        }
+        public static string FillMessageError(object requestType)
+        {
+            return FillSubject(MessageError, requestType);
+        }
+        public static string FillMessageWarning(object requestType)
+        {
+            return FillSubject(MessageWarning, requestType);
+        }
+        public static string FillJobCompleteMessageSuccess(object executionKey)
+        {
+            return FillSubject(JobCompleteMessageSuccess, executionKey);
+        }
+        public static string FillJobCompleteMessageError(object executionKey)
+        {
+            return FillSubject(JobCompleteMessageError, executionKey);
+        }
+        public static string FillJobCompleteMessageWarning(object executionKey)
+        {
+            return FillSubject(JobCompleteMessageWarning, executionKey);
+        }
+
+        /// <summary>
+        /// The result is formatted a second time, so braces in the subject are doubled, and brace
+        /// pairs in the text are doubled again to come out of this format call as pairs.
+        /// </summary>
+        static string FillSubject(string text, object subject)
+        {
+            string escapedText = text.Replace("{{", "{{{{").Replace("}}", "}}}}");
+            string escapedSubject = Convert.ToString(subject).Replace("{", "{{").Replace("}", "}}");
+            return String.Format(escapedText, "{0}", "{1}", escapedSubject);
+        }
     }
 }
